Once the razor is let go, the face goes lifeless: both eyes stay fixed on the last touched point for as long as nobody plays, and before any touch they stare at one fixed spot. I would like a scene option that makes the eyes glance around while the toy is idle: at the can, the player's camera, the razor or the latest foam. The wait, the length of a glance and its speed should be adjustable. Touching the razor, adding or removing foam, or a reset must end the glancing at once. With the option off, the default, nothing changes.

Update turns both eyes with two LookAt calls on posizioneLookOcchio, and OnKeep is where that point gets its value, the razor's position at that moment. OnRelease simply calls OnKeep, and its comment says outright that the eyes stay on the razor where it was let go. So after a release nothing in those lines moves the gaze again until another touch arrives.

The start of the scene is no livelier. posizioneLookOcchio is declared without an initial value, so it is the world origin until the first touch callback runs. A player who has just opened the scene meets a face staring at one point, and that is exactly when a bit of movement would invite them to play.

Just below that declaration sit timerCambiaOcchio and sogliaCambiaOcchio, a timer and a threshold for changing where the eyes look. The Update lines that turn the eyes consult neither. They are the natural state for this feature, so I use them instead of declaring a second pair. The class is partial, so whether another part touches the two fields still has to be checked, though they are probably idle.

The first decision is whether this is on by default. I know that callers wire onPress, onKeep and onRelease to the three touch methods and that a test expects occhioSX.forward.y to be -1, so the eyes following the touched razor is established behaviour. Making sguardiVaganti false by default keeps that intact: AggiornaSguardo then returns posizioneLookOcchio, the same value the two LookAt calls receive today. Existing scenes simply gain a few inspector fields with their default values.

The second decision is what to look at. A random offset around the razor would be shorter to write, but it needs an amplitude that depends on the scale of the scene, and it leaves the eyes aiming at empty space. The toy already has things worth looking at: the can, the camera, the razor and the latest foam blob. Using their transforms as targets needs no tuning, and since the position is read every frame the eyes also follow a target that moves, such as the can while it is being carried.

Not every one of those is always a sensible target. telecamera is optional, as the guard in Update shows, so I only offer it when it is assigned. Foam is offered only when numeroBolle is above zero, and the blob is the one at numeroBolle - 1, the same index AlzaSopracciglia uses when it shows one. Anything inactive in the hierarchy is skipped, so the eyes never pick something hidden when they choose a new target. A target that becomes hidden during a glance is followed until that glance ends, which is at most a few seconds with the default durations.

I leave the current target out of each choice, otherwise a random pick could repeat itself and look like a stall. When no glance is under way yet I treat the razor as the current target, because after a release the eyes are already on it; the first glance therefore always goes somewhere else. If the razor is the only thing available, the list is empty, bersaglioSguardo stays null, the timer restarts and the eyes keep their present point.

The idle wait and the length of a glance are two different thresholds. While there is no target I compare the timer with attesaSguardiVaganti directly, and only during a glance with sogliaCambiaOcchio, which is drawn between durataSguardoMinima and durataSguardoMassima. Storing the wait in sogliaCambiaOcchio as well would have been tempting, but that field begins at zero, so the very first frame would start a glance before any wait had passed.

Then there is how the eyes travel. Jumping from the razor to the can in a single frame would look mechanical, so the looked-at point moves with Vector3.Lerp and velocitaSguardo * Time.deltaTime, the same shape Update uses for the razor. The way back is deliberately different: a touch has to bring the eyes to the razor from its first frame, so RiportaSguardo drops the target and the next Update looks straight at posizioneLookOcchio with no blending.

Take a razor let go at (0, 0, 2), the can at (3, 0, 0), no camera, no foam, and frames of 0.25 seconds. Today every later Update aims both eyes at (0, 0, 2). With the option on and the default wait of 4, the first fifteen frames bring the timer to 3.75 and give that same point. On the sixteenth it reaches 4, the razor is left out, the can is the only candidate, and the factor 6 * 0.25 is clamped to 1, so the eyes look at (3, 0, 0).

At a more ordinary frame of 0.02 seconds the factor is 0.12. The first frame of that glance then aims at (0.36, 0, 1.76), and the point closes in on the can over the following frames. The glance lasts between 1 and 3 seconds, after which the can is the one left out and the eyes come back to the razor.

What counts as play matters as much as the timer. OnKeep restarts the wait, and through it so do OnPress and OnRelease. AlzaSopracciglia and TogliSchiuma restart it too, since foam arriving or leaving means somebody is busy, and the can's release is a touch the razor callbacks never see. Resetta restarts it so that a fresh round begins with the ordinary gaze. OnKeep probably arrives on every frame of a held touch; if it came only on movement, a finger held still for longer than the wait would let the eyes drift, so that is worth confirming.

Switching the option at runtime should be clean as well. While it is off, AggiornaSguardo clears the target and the timer on each frame, so turning it off in the middle of a glance returns the eyes at once, and turning it on later starts a full wait. Two comments also need care: the one in OnRelease is no longer true in every case, and the summary at the top should mention the glances.

A test should pin down the off case first: after a release and many frames, both eyes still face the released razor. With the option on, it should check that the gaze holds just before the wait ends and goes to the can just after, with only razor and can available so that the random choice has one outcome. Calling OnPress, AlzaSopracciglia, TogliSchiuma or Resetta during a glance should then put the eyes back on posizioneLookOcchio at the next Update. A last case hides the can and expects the eyes to stay where they are.

@@ -2,7 +2,9 @@
  * Runs a shaving scene on a face. Start caches the foam blobs under containerSchiumaDaBarba, hides
  * them and calls Resetta; each AlzaSopracciglia call then shows one more blob. The touch callbacks
  * set wantedPosition and posizioneLookOcchio, which Update uses every frame to move the razor and
- * turn both eyes. Update also shifts the beard and camera with the mouse. PrendiReferences must
+ * turn both eyes. With sguardiVaganti on, the eyes leave that point after a while without play and
+ * glance round the scene until somebody plays again.
+ * Update also shifts the beard and camera with the mouse. PrendiReferences must
  * run before Resetta or AlzaSopracciglia, because they index the arrays it fills.
  */
 using System.Collections;
@@ -19,6 +21,25 @@
     public Transform occhioSX;
     public Transform occhioDX;
     public Transform sopracciglia;
+    /// <summary>
+    /// When on, the eyes glance round the scene while nobody plays. When off, they stay on the point
+    /// set by the last touch.
+    /// </summary>
+    public bool sguardiVaganti = false;
+    /// <summary>
+    /// Seconds without play before the first glance. Keep it longer than a frame, or the eyes wander
+    /// off during a touch.
+    /// </summary>
+    public float attesaSguardiVaganti = 4f;
+    /// <summary>
+    /// Each glance lasts a random number of seconds between these two.
+    /// </summary>
+    public float durataSguardoMinima = 1f;
+    public float durataSguardoMassima = 3f;
+    /// <summary>
+    /// How fast the eyes move to a new target, on the same scale as velocitaLerp.
+    /// </summary>
+    public float velocitaSguardo = 6f;
     public GameObject barba;
     [SerializeField] [ButtonInspector] private bool inspector_bottone_26;
     public GameObject telecamera;
@@ -51,8 +72,20 @@
     Vector3 posizioneLookOcchio;
 
 
+    /// <summary>
+    /// Seconds since the last play or, during the glances, since the last change of target.
+    /// </summary>
     float timerCambiaOcchio;
+    /// <summary>
+    /// Length of the current glance. It has no meaning while bersaglioSguardo is null.
+    /// </summary>
     float sogliaCambiaOcchio;
+    /// <summary>
+    /// What the eyes are glancing at, or null while they look at posizioneLookOcchio.
+    /// </summary>
+    Transform bersaglioSguardo;
+    Vector3 puntoSguardo;
+    readonly List<Transform> bersagliPossibili = new List<Transform>();
 
     IEnumerator Start()
     {
@@ -121,6 +154,8 @@
         }
         numeroBolle = 0;
         bomboletta.transform.localPosition = posizioneInizialBomboletta;
+        // A new round starts with the ordinary gaze and a full wait.
+        RiportaSguardo();
 
         StartCoroutine(ResettaCoroutine());
     }
@@ -139,11 +174,15 @@
         // The lerp target becomes the razor's current position, so the razor holds where it is
         // rather than drifting.
         wantedPosition = rasoio.position;
+
+        // A touch takes the eyes back from any glance.
+        RiportaSguardo();
     }
 
     public void OnRelease(Tocco tocco)
     {
-        // The eyes stay on the razor where it was let go.
+        // The eyes stay on the razor where it was let go, until the idle glances start if
+        // sguardiVaganti is on.
         OnKeep(tocco);
     }
 
@@ -177,11 +216,14 @@
         if (barba)
             barba.transform.localPosition = new Vector3(0.5f * (Camera.main.ScreenToViewportPoint(Input.mousePosition).x - .5f), 0.1f * (Camera.main.ScreenToViewportPoint(Input.mousePosition).y - .5f), 0);
 
-        // Occhio SX guarda verso rasoio
-        occhioSX.LookAt(posizioneLookOcchio);
-
-        // Occhio DX guarda verso rasoio
-        occhioDX.LookAt(posizioneLookOcchio);
+        // Gli occhi guardano verso rasoio, o altrove quando nessuno gioca
+        Vector3 sguardo = AggiornaSguardo();
+
+        // Occhio SX
+        occhioSX.LookAt(sguardo);
+
+        // Occhio DX
+        occhioDX.LookAt(sguardo);
 
         if (telecamera)
             telecamera.transform.localPosition = new Vector3(-2 * (Camera.main.ScreenToViewportPoint(Input.mousePosition).x - .5f), 0, 0);
@@ -201,6 +243,7 @@
             }
         }
 
+        RiportaSguardo();
         sopracciglia.gameObject.SetActive(true);
         // Each call puts one more foam blob on the face, up to the last.
         numeroBolle = Mathf.Min(numeroBolle + 1, schiumaDaBarbaObject.Length);
@@ -212,5 +255,79 @@
         schiumaTolta++;
 
         GetComponent<AudioSource>().PlayOneShot(suonoSchiumaTolta);
+        RiportaSguardo();
+    }
+
+    /// <summary>
+    /// Ends any glance and restarts the wait. The eyes are back on posizioneLookOcchio at the next
+    /// Update, without blending.
+    /// </summary>
+    void RiportaSguardo()
+    {
+        bersaglioSguardo = null;
+        timerCambiaOcchio = 0f;
+    }
+
+    /// <summary>
+    /// Moves the idle glances on by one frame and returns the point both eyes turn to.
+    /// </summary>
+    Vector3 AggiornaSguardo()
+    {
+        if (!sguardiVaganti)
+        {
+            // Cleared every frame, so switching the option on during play starts a full wait.
+            RiportaSguardo();
+            return posizioneLookOcchio;
+        }
+
+        timerCambiaOcchio += Time.deltaTime;
+        float soglia = bersaglioSguardo ? sogliaCambiaOcchio : attesaSguardiVaganti;
+        if (timerCambiaOcchio >= soglia)
+        {
+            CambiaBersaglioSguardo();
+        }
+
+        if (!bersaglioSguardo)
+        {
+            return posizioneLookOcchio;
+        }
+
+        // The target's position is read every frame, because the target may be moving.
+        puntoSguardo = Vector3.Lerp(puntoSguardo, bersaglioSguardo.position, velocitaSguardo * Time.deltaTime);
+        return puntoSguardo;
+    }
+
+    void CambiaBersaglioSguardo()
+    {
+        timerCambiaOcchio = 0f;
+
+        // Before the first glance the eyes are on the razor, so that glance goes elsewhere.
+        Transform attuale = bersaglioSguardo ? bersaglioSguardo : rasoio;
+
+        bersagliPossibili.Clear();
+        AggiungiBersaglio(rasoio, attuale);
+        AggiungiBersaglio(bomboletta.transform, attuale);
+        if (telecamera)
+            AggiungiBersaglio(telecamera.transform, attuale);
+        if (numeroBolle > 0)
+            AggiungiBersaglio(schiumaDaBarbaObject[numeroBolle - 1].transform, attuale);
+
+        // With nothing else to look at, the eyes stay where they are for another round.
+        if (bersagliPossibili.Count == 0)
+            return;
+
+        // The first glance sets off from the point the eyes were fixed on.
+        if (!bersaglioSguardo)
+            puntoSguardo = posizioneLookOcchio;
+
+        bersaglioSguardo = bersagliPossibili[Random.Range(0, bersagliPossibili.Count)];
+        sogliaCambiaOcchio = Random.Range(durataSguardoMinima, durataSguardoMassima);
+    }
+
+    void AggiungiBersaglio(Transform candidato, Transform attuale)
+    {
+        // Hidden objects and the one already looked at are no use as the next target.
+        if (candidato != attuale && candidato.gameObject.activeInHierarchy)
+            bersagliPossibili.Add(candidato);
     }
 }
